A short status reply leaves the values it does not carry at their defaults, and the parsed object gives no sign of it. An amount payable of zero, or a payment count of zero, reads the same whether the printer sent it or the reply ended before that line. Code that acts on these figures needs to know which of the seven values really came from the reply, and whether all of them did. The values themselves, and the way short or malformed replies are treated today, should stay exactly as they are for existing callers.

The constructor splits the reply on the newline character and, when there are at least two lines, assigns seven values from indexes 0 to 6. Only the first two lines are guaranteed by the length check. For the rest it simply reads the next index and relies, as its own comment says, on the IndexOutOfRangeException catch when the reply is shorter. Whatever was assigned by then stays, and everything after it keeps the default of its type.

Keeping partial data is a reasonable policy; silence about it is the trouble. At the moment the exception is swallowed, the code knows exactly how far it got, and it throws that knowledge away. A caller holding the object sees a zero in AmountPayable and cannot tell whether nothing is due or the line never arrived. For a fiscal document those are very different situations, and the same goes for the payment count, the document type and the article count.

Take a reply of four lines whose last line is 3, with an empty text line before it. Today QuantityArticles becomes 3, index 4 does not exist, and AmountPayable, NumberPaymentsMade and TypeDocument all stay at 0. A seven-line reply that really sends 3 articles, 0 payments and document type 0 gives the same three integers. The present object offers nothing that separates the two.

I want the object to answer two questions: which values were read, and whether all of them were. A flags enumeration fits the first, since each value is either read or not and a caller may care about just one or two. The second is a comparison of that set with the full set. So I plan a nested ReplyFields enumeration, a ReceivedFields property and an IsComplete property. Nesting the enumeration keeps its fairly general name from colliding with anything else in the namespace.

The code suggests some other ways. Throwing on a short reply would be the bluntest, but it would take away the partial data that callers get today. Turning the numeric properties into nullable ones would express absence nicely, yet it changes their types and breaks code that assigns AmountPayable to a plain double. A bare count of lines read would work because reading is strictly sequential, but every caller would then have to know that the amount payable is the fifth line, which is precisely the layout knowledge this class exists to hide.

The next choice is where to record that a value was read. Writing a mark after each of the seven assignments is easy to get wrong: one forgotten or mismatched flag would make the object misreport itself. I prefer to walk the lines in a loop, hand each to a readLine method that converts and stores it, and set the mark in a single statement after that method returns. A line whose conversion throws therefore never gets marked.

The mark is one shifted left by the line index, so the enumeration members must follow the order of the lines: SubTotalBases is 1, SubTotalTax 2, DataDummy 4, QuantityArticles 8, AmountPayable 16, NumberPaymentsMade 32 and TypeDocument 64. The article count comes before the amount payable in the reply, which is not the order in which the private fields are declared, so this is a trap for anyone extending it. A comment on the enumeration states the dependency.

The loop stops at seven lines or at the end of the reply, whichever comes first. A missing line is then an ordinary end of the loop and no longer an exception. Lines past the seventh are ignored, just as they are now, because the present code never looks beyond index 6. The requirement of at least two lines also stays, so a one-line reply still stores nothing and its set of received values is empty.

With the four-line reply above, the new code stores the same values as before: QuantityArticles is 3 and the three later numbers are 0. What differs is that ReceivedFields holds the first four members, numerically 15, and IsComplete is false. The seven-line reply whose lines all convert gives 127, which is the full set, and IsComplete is true. The two cases can finally be told apart without touching a single existing property.

The first line needs separate thought because its first two characters are cut off with Substring(2). If that line is a single character, say S followed by a second line of 5, Substring throws ArgumentOutOfRangeException, the catch swallows it, and no value is stored, not even the tax from the second line. That stays so, and ReceivedFields is None. It is the one case where a reply has enough lines and still yields nothing, so being able to see it is useful.

I keep both kinds of catch even though missing lines no longer depend on one. Utilities.ToDouble probably does its own slicing of the text, and it may raise either of the two exceptions for a short or empty line; that still has to be checked. Dropping the IndexOutOfRangeException catch on the strength of a guess could turn a tolerated reply into a failure for the caller. The comment beside the catches should describe their new role, since the old one about relying on the exception becomes false.

A FormatException from int.Parse is another matter. Today it is not caught and reaches the caller, for instance when the payment line is empty because the reply ends in a newline just before it. I leave that alone: the conversion calls are the same and run in the same order, so the same malformed line fails at the same point. No object comes into being in that case, so there is no partial set to report. The remark about it moves to where the integers are now parsed.

An empty text line deserves a word too. DataDummy is taken unconverted, so an empty third line counts as received and the property is an empty string, whereas a reply of only two lines leaves it null and unmarked. That is the right reading of "received": the line arrived, even though it holds nothing. The same type serves the S2, S2E and S21 to S25 replies, so all of them gain the information at once, and code that ignores the new properties sees no difference.

Tests should pin the set for each reply length. One line gives None, two lines give 3, four give 15, seven give 127, and eight also give 127. IsComplete should be true only for the last two. A one-character first line should give None with every value at its default, and a non-numeric article count should still raise FormatException. It is also worth giving each integer line a distinct number, such as 3, 2 and 1, and checking that each lands in its own property, because the index now decides both the destination and the mark.

@@ -2,7 +2,8 @@
  * Holds the values parsed from a newline-separated status reply: subtotals of bases and tax, an
  * unconverted text line, an article count, the amount payable, a payment count and a document
  * type. Branevio builds it for the S2, S2E and S21 to S25 replies, all read with this one layout,
- * and only the internal constructor sets the fields.
+ * and only the internal constructor sets the fields. It also records which values were read,
+ * because a value left at zero looks the same as a zero sent by the printer.
  */
 namespace EllaDex.IF.DO
 {
@@ -10,6 +11,27 @@
 	
 	public class S2PrinterData
 	{ 
+		/// <summary>
+		/// The values of a reply, one flag for each line. The flag of a line is 1 shifted left by
+		/// the index of that line, so the members must keep the order of the reply.
+		/// </summary>
+		[Flags]
+		public enum ReplyFields
+		{
+			None = 0,
+			SubTotalBases = 1,
+			SubTotalTax = 2,
+			DataDummy = 4,
+			QuantityArticles = 8,
+			AmountPayable = 16,
+			NumberPaymentsMade = 32,
+			TypeDocument = 64,
+			All = SubTotalBases | SubTotalTax | DataDummy | QuantityArticles
+				| AmountPayable | NumberPaymentsMade | TypeDocument
+		}
+
+		private const int replyLines = 7;
+
 		private double subTotalBases;
 		private double subTotalTax;
 		private string dataDummy;
@@ -17,6 +39,7 @@
 		private int numberPaymentsMade;
 		private int typeDocument;
 		private int quantityArticles;
+		private ReplyFields receivedFields;
 
 		public double SubTotalBases
 		{
@@ -72,6 +95,29 @@
 			{
 				return quantityArticles;
 			}	
+		}
+
+		/// <summary>
+		/// The values that were read from the reply. A value that is not in this set still holds
+		/// its default, which says nothing about the printer.
+		/// </summary>
+		public ReplyFields ReceivedFields
+		{
+			get
+			{
+				return receivedFields;
+			}
+		}
+
+		/// <summary>
+		/// True when all seven values were read from the reply.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return receivedFields == ReplyFields.All;
+			}
 		}
 
 		private void setQuantityArticles(int value)
@@ -110,8 +156,41 @@
 		}
 
 		/// <summary>
+		/// Converts the line at the given index of the reply and stores its value.
+		/// </summary>
+		private void readLine(int index, string line)
+		{
+			// A FormatException from int.Parse is not among the types that the constructor
+			// catches and reaches the caller.
+			switch(index)
+			{
+				case 0:
+					setSubTotalBases(Utilities.ToDouble(line.Substring(2)));
+					break;
+				case 1:
+					setSubTotalTax(Utilities.ToDouble(line));
+					break;
+				case 2:
+					setDataDummy(line);
+					break;
+				case 3:
+					setQuantityArticles(int.Parse(line));
+					break;
+				case 4:
+					setAmountPayable(Utilities.ToDouble(line));
+					break;
+				case 5:
+					setNumberPaymentsMade(int.Parse(line));
+					break;
+				case 6:
+					setTypeDocument(int.Parse(line));
+					break;
+			}
+		}
+
+		/// <summary>
 		/// A reply with lines 0 and 1 but fewer than seven lines stops at the first missing line,
-		/// and the later values keep their defaults.
+		/// and the later values keep their defaults and stay out of ReceivedFields.
 		/// </summary>
 		internal S2PrinterData(String trama)
 		{
@@ -122,21 +201,19 @@
                 {
                     char[] delimiter = new char[] {'\n'};
                     String[] words = trama.Split(delimiter);
-                    // Only two lines are required; reading indexes 2 to 6 relies on the
-                    // IndexOutOfRangeException catch when the reply is shorter.
+                    // Only two lines are required; a shorter reply just ends the loop early.
                     if(words.Length > 1)
                     {
-                        setSubTotalBases(Utilities.ToDouble(words[0].Substring(2)));
-                        setSubTotalTax(Utilities.ToDouble(words[1]));
-                        setDataDummy(words[2]);
-                        // A FormatException from int.Parse is not among the caught types and
-                        // reaches the caller.
-                        setQuantityArticles(int.Parse(words[3]));
-                        setAmountPayable(Utilities.ToDouble(words[4]));
-                        setNumberPaymentsMade(int.Parse(words[5]));
-                        setTypeDocument(int.Parse(words[6]));
+                        for(int i = 0; i < replyLines && i < words.Length; i++)
+                        {
+                            readLine(i, words[i]);
+                            // Marked only once the line is converted and stored.
+                            receivedFields |= (ReplyFields)(1 << i);
+                        }
                     }
                 }
+                // A line too short to convert ends the reading; that value and the later ones
+                // keep their defaults and are not marked as received.
                 catch (ArgumentOutOfRangeException)
                 {
 
